XXPARAM commands accept mode codes that do not exist. Setting ModeCode to 7, or constructing a command with an out-of-range cast, is taken silently, and the meaningless number goes to the instrument. The mistake then surfaces far from where it was made, if at all.

An undefined mode should be refused with an ArgumentOutOfRangeException when it is given, for both selectors, with a message naming the selector and the codes it accepts. This also applies to saved commands holding such a code. Valid modes, defaults and the text sent must stay as they are. Both commands should share one implementation of checking and composing.

The two concrete commands hold their mode as an enum but expose it as an int through ModeCode. The setter is a bare cast, and in C# a cast from int to an enum never fails, whatever the number. The summary on XxParam3 admits as much: it says that 7 is stored as an undefined mode and then sent as 7. XxParam4 has the same setter without the warning. So the type offers two named modes per selector and then lets any integer past them.

The constructors have the same gap. Each takes a Mode and assigns it straight to the field, so a caller who writes (XxParam3.Mode)7 gets the same bad object without touching the property. If I guard only the setter, that route stays open. The simplest cure is for the constructor to assign through ModeCode, so that each class has one gate. The copy constructor can go on copying the field directly, because its source has already been through that gate.

I could check in Compose instead, just before the text is built. That would keep the number off the wire, but the exception would then appear when the command is sent, which may be long after the faulty assignment and in unrelated code. Clamping to the nearest mode or falling back to the default would be worse: the instrument would quietly get a mode nobody chose. Refusing at assignment puts the error beside its cause and leaves the previous mode in place, since the check throws before the field is written.

For the test itself, Enum.IsDefined is the right tool. Both enums are contiguous from 0 to 1, so a comparison against a maximum would also work, but it would need a second statement of what the enum already says. If a mode is added later, the check and the message follow by themselves. ArgumentOutOfRangeException carries the offending value, and I build the message from the enum so that someone working with bare integers sees which numbers are meant.

The check belongs in XxParam, since both commands need it word for word. The two Compose bodies are also the same apart from the literals 3 and 4: a selector, then the mode as an int. The error message now needs that selector too, so each class gets a private Selector constant, used for both the message and the command, and the two-parameter assembly moves to the base. I do this with protected helpers and not with new abstract members, because an abstract Selector on the base would break any other subclass that exists elsewhere. I make the check static because it depends on nothing in the instance, and that also makes it safe to reach from a constructor.

Take XxParam3 with ModeCode set to 7. At present the assignment succeeds, ModeCode reads back 7, and Compose passes the parameters 3 and 7. With the change, the assignment throws with the text "XXPARAM 3 accepts only the mode codes 0 (DataReady), 1 (DataEnd)." and a command that was at DataReady still reads 0. Take XxParam4 built with Mode.Disable: today it passes 4 and 0, and it passes 4 and 0 afterwards, because the value is defined and reaches the same Assemble call with the same two parameters in the same order.

Negative codes need no separate case: -1 is not defined in either enum, so it is refused like 7. The parameterless constructors chain to the Mode constructors with DataReady and Enable, both defined, so they cannot throw. The wording that does become false is the summary on ModeCode, which describes the missing range check, so it has to be rewritten. The file's opening comment should mention the refusal as well.

One consequence deserves to be stated openly. These classes are probably saved and restored as XML through ModeCode, given the serialization import. A stored command with a valid code loads as before, and the public shape of the property is unchanged. A stored command with an undefined code would now fail while loading, where today it loads and sends the bad number. I think that is the correct outcome, but whether any code that loads commands expects to survive such a failure still has to be checked.

Tests should pin down both sides for each selector: codes 0 and 1 are accepted and composed exactly as today, while -1, 2 and 7 throw from the setter, and the constructor throws for a cast 7. One test should confirm that a refused assignment leaves the earlier mode readable and composed. Another should check that the message for selector 4 lists Disable and Enable and not the names from selector 3, since the shared helper is where such a mix-up would show. A clone of a command in each mode should still compose the same text as its source.

@@ -1,8 +1,10 @@
 /*
  * Builds XXPARAM commands. An abstract base fixes the mnemonic and requires Clone, and each
  * subclass sends its own selector number followed by an integer mode code. XxParam3 sends 3 and
- * defaults to DataReady; XxParam4 sends 4 and defaults to Enable.
+ * defaults to DataReady; XxParam4 sends 4 and defaults to Enable. The base also holds the shared
+ * checking and composing: a mode code that the subclass does not define is refused when it is set.
  */
+using System;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -18,6 +20,35 @@
 		protected XxParam(XxParam x) : base(x) {}
 
 		protected override string Mnemonic { get { return "XXPARAM"; } }
+
+		/// <summary>
+		/// Returns modeCode if modeType defines it. Otherwise throws an ArgumentOutOfRangeException
+		/// that names the selector and the codes it accepts.
+		/// </summary>
+		protected static int CheckModeCode(int selector, Type modeType, int modeCode)
+		{
+			if (Enum.IsDefined(modeType, modeCode)) { return modeCode; }
+
+			string accepted = "";
+			foreach (object mode in Enum.GetValues(modeType))
+			{
+				if (accepted.Length > 0) { accepted += ", "; }
+				accepted += Enum.Format(modeType, mode, "D") + " (" + mode + ")";
+			}
+
+			throw new ArgumentOutOfRangeException("modeCode", modeCode,
+				"XXPARAM " + selector + " accepts only the mode codes " + accepted + ".");
+		}
+
+		/// <summary>
+		/// Composes the command from the selector number followed by the mode code.
+		/// </summary>
+		protected string ComposeMode(int selector, int modeCode)
+		{
+			return Assemble(
+				new VolatileCommandParameter(selector),
+				new VolatileCommandParameter(modeCode));
+		}
 	}
 
 
@@ -29,16 +60,22 @@
 
 		Mode mode;
 
+		const int Selector = 3;
+
 		public XxParam3() : this(Mode.DataReady) {}
-		public XxParam3(Mode mode) { this.mode = mode; }
+		public XxParam3(Mode mode) { ModeCode = (int)mode; }
 
 		protected XxParam3(XxParam3 x) : base(x) { this.mode = x.mode; }
 
 		/// <summary>
-		/// ModeCode exposes the mode as an int. The cast does not check range, so setting 7 stores
-		/// an undefined mode that Compose then sends as 7.
+		/// ModeCode exposes the mode as an int. Setting a code that Mode does not define, such as 7,
+		/// throws an ArgumentOutOfRangeException and keeps the previous mode.
 		/// </summary>
-		public int ModeCode { get { return (int)mode; } set { mode = (Mode)value; } }
+		public int ModeCode
+		{
+			get { return (int)mode; }
+			set { mode = (Mode)CheckModeCode(Selector, typeof(Mode), value); }
+		}
 
 		public override object Clone()
 		{
@@ -48,9 +85,7 @@
 		protected override string Compose()
 		{
 			// For DataEnd the parameters are 3, then 1.
-			return Assemble(
-				new VolatileCommandParameter(3),
-				new VolatileCommandParameter((int)mode));
+			return ComposeMode(Selector, ModeCode);
 		}
 	}
 
@@ -63,12 +98,21 @@
 
 		Mode mode;
 
+		const int Selector = 4;
+
 		public XxParam4() : this(Mode.Enable) {}
-		public XxParam4(Mode mode) { this.mode = mode; }
+		public XxParam4(Mode mode) { ModeCode = (int)mode; }
 
 		protected XxParam4(XxParam4 x) : base(x) { this.mode = x.mode; }
 
-		public int ModeCode { get { return (int)mode; } set { mode = (Mode)value; } }
+		/// <summary>
+		/// ModeCode exposes the mode as an int and refuses undefined codes as XxParam3 does.
+		/// </summary>
+		public int ModeCode
+		{
+			get { return (int)mode; }
+			set { mode = (Mode)CheckModeCode(Selector, typeof(Mode), value); }
+		}
 
 		public override object Clone()
 		{
@@ -78,9 +122,7 @@
 		protected override string Compose()
 		{
 			// Enable sends 4, then 1; Disable sends 4, then 0.
-			return Assemble(
-				new VolatileCommandParameter(4),
-				new VolatileCommandParameter((int)mode));
+			return ComposeMode(Selector, ModeCode);
 		}
 	}
 }
